When a test cannot find what it looks for on the client, the failure says too little. A missing control ends in a bare index error, a missing menu entry gives only the text that was sought, and a main window or list window that never gets its handle goes unnoticed. Tests should be told what was sought, what was there instead, and what the windows logged. They also need a wait that fails by itself with that explanation, and a way to wait for a window by type name. Existing waits and successful lookups must keep working as they do.

The helpers of this class find things on a live client: a control by name, a window by type name, a menu entry by text. When the thing is there they do their job well. When it is not, each fails in its own way, and none says much. Trouver takes element 0 of whatever Controls.Find returns, so a name that matches nothing raises an index error that mentions neither the name nor the parent. Entree does name the text it wanted, but not what the menu held. Fenetre returns null and leaves the rest to the caller.

The waits have a related gap. Attendre hands back a boolean, and both the constructor and Montrer drop it. If the main window or the window around a list never gets its handle, the test carries on and breaks later, at a place that has nothing to do with the cause. Callers that do check the result write the same thing each time: an Assert.True around Attendre, with a sentence and the Journal glued on. That repeated form shows what is needed, namely a wait that fails by itself and brings the logged errors along.

I want one place that builds the failure, so that the helpers all speak alike. Echec takes the sentence and, where it makes sense, the list of what was present, then appends the journal if it holds anything. It returns the exception instead of throwing it, so that each call site reads as a throw and the compiler knows the path ends there. It stays private, because tests have Exiger for their own conditions.

Exiger sits on top of Attendre instead of changing it. Making Attendre throw would look simpler, but tests pass its result to Assert.True, and a false result is a legitimate answer for a caller that only wants time to pass. So Attendre keeps its boolean, and Exiger takes the same kind of condition, a sentence, and an optional delay of 20000 milliseconds. The sentence states the failure, not the condition, since it opens the message as it stands.

For windows, I leave Fenetre alone, because null is a useful answer when a test wants to know that nothing opened. AttendreFenetre polls Fenetre through Attendre and returns the form once it is found. On failure it lists the type names of the open forms and marks any that is already disposed. That mark matters: Fenetre skips disposed forms, so without it the message could list the very type that it says is missing.

Take Trouver with the name vOk on a VForm whose only named control is a button called vAnnuler. Under the present lines Find returns an empty array and the index 0 raises an IndexOutOfRangeException, with no trace of vOk. Under the new lines the message begins with "pas de contrôle vOk dans VForm ; présents : vAnnuler (Button)". The reader sees at once whether the name is misspelt, the control was renamed, or the wrong window was searched. When the name does match, the first match is still cast to T, so a control of the wrong type still gives a cast error.

The list of controls has to go down the tree, since Find is called with true and searches the children too. Noms therefore calls itself on each child. It leaves out controls with no name, which cannot be what a search by name was after, but still looks inside them, because an anonymous panel often holds the interesting ones. It runs only on the failing path, so building the string by concatenation is good enough.

For Entree, take a menu holding a visible Ajouter and a hidden Supprimer, and ask for Modifier. Today the exception reads "pas d'entrée Modifier" and nothing more. With the change it goes on with " ; présents : « Ajouter » « Supprimer » (caché)". The beginning of the text and the Exception type stay the same. Hidden entries are marked because these menus are probably adjusted when they pop up, and an entry that exists but is not shown is a different fault from one that was never added. Entree still returns a hidden entry when its text matches, as it does now.

An empty collection deserves care. A menu with no entry at all most likely means that the test did not raise the popup first, and a message that stops after a colon would look truncated. Echec therefore writes "rien" when the list it receives is empty, and leaves the whole part out when it receives null, which is the case for Exiger and for the main window.

The constructor is the delicate one. xUnit does not dispose of an object whose constructor throws, so failing there without precaution would leave the test server running for the tests that follow. I build the exception first, while the journal still describes the failure and nothing else, then call Dispose, then throw. Whether Dispose copes well with a main window that has no handle still has to be checked, but the case should be very rare, as Show normally creates the handle at once. Montrer needs none of this: it can simply use Exiger, as the caller's post is already built and will be disposed of in the usual way.

The journal is read under its own lock. The windows probably write their errors from background tasks, and a StringBuilder being appended to while another thread turns it into a string is not safe. Taking a copy inside the lock and composing the message outside keeps the hold short. The journal comes last in the message because it can hold whole stack traces, and the sentence and the list should not be buried under them.

A test should pin down a few things. Trouver with an unknown name should throw an exception whose message contains that name and the name of a nested control that is present. Entree with an unknown text should still begin with "pas d'entrée" and list an existing entry. Exiger with a condition that is always false and a short delay should throw with its sentence, and with a true condition it should return quietly. AttendreFenetre should return the same form as Fenetre when the window is open, and with a short delay should name the open windows when it is not.

@@ -58,7 +58,13 @@
 			PluginManager.DefaultManager.Attrib(SGBDM.Replicateur.CurrentLicence, SGBDM.Replicateur.CurrentRights);
 			Principale.Show();
 			WindowsManager.Manager.SetMainWindow(Principale);
-			Attendre(() => Principale.IsHandleCreated);
+			if (!Attendre(() => Principale.IsHandleCreated))
+			{
+				// xUnit does not dispose of an object whose constructor throws: the server would stay up.
+				Exception Absence = Echec("la fenêtre principale ne s'affiche pas");
+				Dispose();
+				throw Absence;
+			}
 		}
 
 		public void Dispose()
@@ -89,9 +95,32 @@
 			return Condition();
 		}
 
+		/// <summary>Attendre that fails by itself: Texte says what went wrong, the windows' errors follow.</summary>
+		public static void Exiger(Func<bool> Condition, string Texte, int Ms = 20000)
+		{
+			if (!Attendre(Condition, Ms))
+				throw Echec(Texte);
+		}
+
 		public static T Trouver<T>(Control Parent, string Nom) where T : Control
 		{
-			return (T)Parent.Controls.Find(Nom, true)[0];
+			Control[] Trouves = Parent.Controls.Find(Nom, true);
+			if (Trouves.Length == 0)
+				throw Echec("pas de contrôle " + Nom + " dans " + Parent.GetType().Name, Noms(Parent));
+			return (T)Trouves[0];
+		}
+
+		/// <summary>The named controls under that one, at any depth, with their types.</summary>
+		static string Noms(Control Parent)
+		{
+			string Liste = "";
+			foreach (Control c in Parent.Controls)
+			{
+				if (c.Name != "")
+					Liste += " " + c.Name + " (" + c.GetType().Name + ")";
+				Liste += Noms(c);
+			}
+			return Liste;
 		}
 
 		/// <summary>The window of that type name among the open ones, or null.</summary>
@@ -101,6 +130,19 @@
 				if (f.GetType().Name == Type && !f.IsDisposed)
 					return f;
 			return null;
+		}
+
+		/// <summary>The window of that type name, once it is open; fails with the open ones if it does not come.</summary>
+		public static Form AttendreFenetre(string Type, int Ms = 20000)
+		{
+			if (!Attendre(() => Fenetre(Type) != null, Ms))
+			{
+				string Ouvertes = "";
+				foreach (Form f in Application.OpenForms)
+					Ouvertes += " " + f.GetType().Name + (f.IsDisposed ? " (disposé)" : "");
+				throw Echec("pas de fenêtre " + Type, Ouvertes);
+			}
+			return Fenetre(Type);
 		}
 
 		/// <summary>
@@ -115,10 +157,14 @@
 
 		public static MenuItem Entree(BListView Liste, string Texte)
 		{
+			string Entrees = "";
 			foreach (MenuItem m in Liste.MBrowse.MenuItems)
+			{
 				if (m.Text == Texte)
 					return m;
-			throw new Exception("pas d'entrée " + Texte);
+				Entrees += " « " + m.Text + " »" + (m.Visible ? "" : " (caché)");
+			}
+			throw Echec("pas d'entrée " + Texte, Entrees);
 		}
 
 		/// <summary>A key as the keyboard gives it to the focused control (ProcessCmdKey up its parents).</summary>
@@ -137,7 +183,7 @@
 			Liste.Dock = DockStyle.Fill;
 			Fenetre.Controls.Add(Liste);
 			Fenetre.Show();
-			Attendre(() => Fenetre.IsHandleCreated);
+			Exiger(() => Fenetre.IsHandleCreated, "la fenêtre de " + Liste.GetType().Name + " ne s'affiche pas");
 			return Fenetre;
 		}
 
@@ -149,5 +195,20 @@
 			Col.Width = 120;
 			return Col;
 		}
+
+		/// <summary>
+		/// The exception of a helper that does not get what it needs: what was sought, what was
+		/// there instead (null: not said), then the errors the windows logged.
+		/// </summary>
+		static Exception Echec(string Texte, string Presents = null)
+		{
+			string Erreurs;
+			lock (Journal) Erreurs = Journal.ToString();
+			if (Presents != null)
+				Texte += " ; présents :" + (Presents == "" ? " rien" : Presents);
+			if (Erreurs != "")
+				Texte += Environment.NewLine + "journal :" + Environment.NewLine + Erreurs;
+			return new Exception(Texte);
+		}
 	}
 }
